When a toast joins the category already on screen, the banner always gets a fixed two-second auto-dismiss, however long its toasts ask to stay. Let each overlay set that time in the inspector, or keep the toasts' own longest duration. Existing overlays must behave as today.

EnqueueToast looks at the front of the queue before it adds anything. If the new toast's category is already there, it sets override_target to 2; otherwise it sets it to 0. The 2 is a literal inside the expression, so no overlay can choose another time, even though the neighbouring timing value, autoDismissDelayAfterInterrupt, is a public field that can be tuned per overlay. The short refresh suits a banner that only bumps a counter, but it cuts off a category whose toasts carry longer text.

I want a public field beside autoDismissDelayAfterInterrupt, starting at 2. An overlay saved before the field existed should pick up that initial value, so nothing changes until someone edits it. Changing the rule outright, so that a joining toast always uses the longest duration, would be simpler, but it would alter the timing of every present overlay. A parameter on EnqueueToast would push the choice onto each caller, and KrakenToastOverlayController already calls the base method with just the toast, so a setting on the overlay fits better.

Zero needs no separate switch. It is already what a toast gets when it does not join the front, and it means the longest duration applies. A negative value should be treated the same way, since the override probably only counts when it is positive; that is worth confirming in Display. The front still has to be read before the enqueue, or the first toast of a new category would look like a refresh of itself.

Take a front category holding a seven-second toast, joined by a five-second one. Today override_target is 2. With the field left alone it is still 2; set to 4 it is 4; set to 0 it is 0, so the seven seconds should apply, counted from the join. A test should pin down the default, a custom value and zero, and check that a toast entering an empty queue gets 0 whatever the field says.

@@ -36,6 +36,12 @@
     // Animation
     [Header("Animation")]
     public float autoDismissDelayAfterInterrupt = 0.5f;
+    /// <summary>
+    /// Seconds until auto-dismiss after a toast joins the category already being shown. With 0 or
+    /// less, the longest toast duration in the category is used instead, counted from the join.
+    /// </summary>
+    [Tooltip("Seconds until auto-dismiss after a toast joins the shown category. 0 uses the longest toast duration.")]
+    public float frontRefreshDuration = 2.0f;
     public bool animated = true;
     public float snapThreshold = 10.0f;
     public float animationSpeed = 500.0f;
@@ -225,10 +231,12 @@
             return;
         }
 
-        // If the new toast joins the category already at the front, it is shown again with a fixed
-        // 2-second auto-dismiss instead of the longest duration; the front is read before any
-        // enqueue.
-        var override_target = (float)(toastCategoryQueue.Count > 0 && toast.type.Equals(toastCategoryQueue.Peek()) ? 2 : 0);
+        // If the new toast joins the category already at the front, it is shown again with
+        // frontRefreshDuration as its auto-dismiss time; an override of 0 or less leaves the
+        // longest duration in charge. The front is read before any enqueue, so the first toast of
+        // a category never counts as a refresh.
+        bool refreshesFront = toastCategoryQueue.Count > 0 && toast.type.Equals(toastCategoryQueue.Peek());
+        float override_target = refreshesFront ? this.frontRefreshDuration : 0;
         toast.toastOverlay = this;
         toast.onDismiss = OnDismiss;
         if (!toastCategoryQueue.Contains(toast.type))
